Code that receives a HostAgentMessage has to find out which of the three kinds it holds, through Tag or the IsX properties, and then cast to the matching case class to read its payload. Nothing checks that the test and the cast agree, or that every kind is handled, so a forgotten kind only shows up at run time. Let callers supply one piece of handling per kind and receive the payload already typed, both when they want a result and when they only act. Leaving out a kind should fail to compile. Existing ways of inspecting a message must keep working.

A HostAgentMessage is one of three things: a protocol message, a shutdown request or a caller connection initiation. The header comment states how a consumer is meant to work with it today: look at Tag or an IsX property, then cast to the nested case class and read Item. That is two steps which must agree, and the compiler has no opinion on whether they do. Casting to Shutdown after checking for Tag 2 compiles without complaint and fails only when such a message arrives.

The second weakness is exhaustiveness. The Tag getter tests for CallerConnectionInitiation, then for Shutdown, and reports 0 for everything else. Its own comment admits that ProtocolMessage is never tested directly. Consumers naturally copy this shape: the host agent loop checks for the caller initiation, then for the shutdown, and casts whatever is left to ProtocolMessage. With exactly three kinds that is right, but it is right by convention only. If a fourth kind appeared, Tag would call it 0 until someone updated the getter, and a trailing cast of that sort would throw.

What I want is an operation on the message itself that takes one handler per kind and passes the payload to the right one. I call the form that returns a value Match and the form that returns nothing Switch. Each takes its handlers in tag order: protocol message, shutdown, caller connection initiation. The parameter types carry the payload types, so a handler for the shutdown receives an FSharpAsyncReplyChannel<bool> and there is no cast left to get wrong.

I could write the dispatch once in the base class as another chain of type tests, in the same style as Tag. I prefer not to. That would repeat the "anything else is a protocol message" assumption in one more place, and a new kind would slip through it silently. Declaring both methods abstract and letting each case class answer for itself means that a new case class does not compile until it says which handler it runs. It also keeps each body to a single call on the item field that the constructor next to it assigns.

Another option is to publish named constants for the tag numbers, so that a consumer can write a switch statement over Tag. This would read better than bare 0, 1 and 2, but it solves neither problem: the cast remains, and a switch statement that misses a label is perfectly legal. Handlers as required parameters make an omission a compile error at the call site, which is the property worth having here.

Having two forms needs a justification, since one would be smaller. C# has no way to use void as a type argument, so with Match alone a caller that only wants to act on the message, such as replying on the shutdown channel, would have to invent a dummy return value in all three handlers. Switch takes System.Action delegates and avoids that. I see no need for a version with a default handler; it would bring back exactly the silent fall-through I am trying to get rid of.

Take a message built around a reply channel as a Shutdown. Today Tag gives 1, and the consumer then has to know that 1 means Shutdown, cast and read Item. With the new method, Match(m => "protocol", c => "shutdown", i => "caller") returns "shutdown", and c is the very channel the message was built with. Tag still gives 1 for the same message, because its getter keeps its present test.

For a message wrapping a CallerConnectionInitiation, Tag gives 2 today and the same three handlers yield "caller" afterwards. For one wrapping a protocol message, Tag gives 0 by falling past both tests, whereas Match yields "protocol" because the ProtocolMessage class itself picks the first handler. The results line up with the tag numbers, but the last one no longer depends on the other two having been ruled out.

Null needs a decision. The case constructors store whatever they are given, so a null payload would reach the handler as null, just as the stored field holds it. A null handler fails only if its own kind is the one being dispatched, since the others are never touched. Checking all three up front would be stricter, but compile-time completeness is the goal, and an explicit null is a deliberate act. I document that only the matching handler runs and leave it there. Exceptions from a handler simply propagate.

Abstract members on a public class would normally break anyone deriving from it. Here the constructor is internal, so a subclass can only come from the same assembly, and its summary says that the three nested classes are the only cases code elsewhere can meet. That closed set is also what makes a fallback unnecessary, so I record the dependency in that summary, where someone thinking of loosening the constructor would read it. The header comment needs to mention the new route too, since it currently presents test-and-cast as the only one.

Nothing existing has to move. The case classes stay public with their present constructors, so consumers that use type patterns and casts keep compiling, and the host loop can switch over later if that reads better. The new methods hold no state, so they add no field to the serializable case classes. I name System.Func and System.Action in full, in keeping with how the surrounding code writes most of its types.

A test should build one message of each kind, run Match with three distinguishable results, and assert that the result agrees with Tag and that the handler received the same payload instance. For Switch it should count calls and assert that exactly one handler ran, exactly once. A throwing handler in each of the two other positions is a cheap way to prove they are never invoked. The mistake most worth guarding against is a case class calling a neighbour's handler. The distinct payload types already make the compiler reject that, so the tests mostly pin the single call and the payload's identity.

@@ -2,7 +2,8 @@
  * Defines a closed set of three message kinds as an F# union: a protocol message, a shutdown
  * request that carries a reply channel for a bool answer, and a caller connection initiation.
  * Callers create values only through the NewX factory methods. They tell the cases apart with Tag
- * or the IsX properties, then cast to the nested case class to read its Item. Equality and hashing
+ * or the IsX properties, then cast to the nested case class to read its Item. Alternatively they
+ * give Match or Switch one handler per case and receive the payload without a cast. Equality and hashing
  * first compare which case a value is, then defer to the payload's own comparison. Debugger
  * proxies show only the payload.
  */
@@ -18,7 +19,8 @@
     public abstract class HostAgentMessage : System.IEquatable<HostAgentMessage>, System.Collections.IStructuralEquatable {
         /// <summary>
         /// The internal constructor limits subclasses to this assembly, so the three nested case
-        /// classes are the only cases code elsewhere can meet.
+        /// classes are the only cases code elsewhere can meet. Match and Switch rely on this: they
+        /// take one handler for each of the three and offer no fallback.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         internal HostAgentMessage() {
@@ -83,6 +85,24 @@
                 return this is CallerConnectionInitiation ? 2 : this is Shutdown ? 1 : 0;
             }
         }
+
+        /// <summary>
+        /// Runs the handler for this value's case with the payload and returns its result. The
+        /// handlers are given in tag order, and the two that do not match are never called. Each
+        /// case class picks its own handler, so a new case cannot compile without one.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            System.Func<UdpKit.Protocol.Message, TResult> onProtocolMessage,
+            System.Func<Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool>, TResult> onShutdown,
+            System.Func<UdpKit.Master.Messages.CallerConnectionInitiation, TResult> onCallerConnectionInitiation);
+
+        /// <summary>
+        /// The counterpart of Match for handlers that only act on the payload and return nothing.
+        /// </summary>
+        public abstract void Switch(
+            System.Action<UdpKit.Protocol.Message> onProtocolMessage,
+            System.Action<Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool>> onShutdown,
+            System.Action<UdpKit.Master.Messages.CallerConnectionInitiation> onCallerConnectionInitiation);
 
         [System.Runtime.CompilerServices.SpecialName]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -253,6 +273,20 @@
                 this.item = item;
             }
 
+            public override TResult Match<TResult>(
+                System.Func<UdpKit.Protocol.Message, TResult> onProtocolMessage,
+                System.Func<Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool>, TResult> onShutdown,
+                System.Func<UdpKit.Master.Messages.CallerConnectionInitiation, TResult> onCallerConnectionInitiation) {
+                return onProtocolMessage(item);
+            }
+
+            public override void Switch(
+                System.Action<UdpKit.Protocol.Message> onProtocolMessage,
+                System.Action<Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool>> onShutdown,
+                System.Action<UdpKit.Master.Messages.CallerConnectionInitiation> onCallerConnectionInitiation) {
+                onProtocolMessage(item);
+            }
+
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 0, 0)]
             [System.Diagnostics.DebuggerNonUserCode]
             public UdpKit.Protocol.Message Item {
@@ -282,6 +316,20 @@
                 this.item = item;
             }
 
+            public override TResult Match<TResult>(
+                System.Func<UdpKit.Protocol.Message, TResult> onProtocolMessage,
+                System.Func<Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool>, TResult> onShutdown,
+                System.Func<UdpKit.Master.Messages.CallerConnectionInitiation, TResult> onCallerConnectionInitiation) {
+                return onShutdown(item);
+            }
+
+            public override void Switch(
+                System.Action<UdpKit.Protocol.Message> onProtocolMessage,
+                System.Action<Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool>> onShutdown,
+                System.Action<UdpKit.Master.Messages.CallerConnectionInitiation> onCallerConnectionInitiation) {
+                onShutdown(item);
+            }
+
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
             [System.Diagnostics.DebuggerNonUserCode]
             public Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool> Item {
@@ -309,6 +357,20 @@
                 this.item = item;
             }
 
+            public override TResult Match<TResult>(
+                System.Func<UdpKit.Protocol.Message, TResult> onProtocolMessage,
+                System.Func<Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool>, TResult> onShutdown,
+                System.Func<UdpKit.Master.Messages.CallerConnectionInitiation, TResult> onCallerConnectionInitiation) {
+                return onCallerConnectionInitiation(item);
+            }
+
+            public override void Switch(
+                System.Action<UdpKit.Protocol.Message> onProtocolMessage,
+                System.Action<Microsoft.FSharp.Control.FSharpAsyncReplyChannel<bool>> onShutdown,
+                System.Action<UdpKit.Master.Messages.CallerConnectionInitiation> onCallerConnectionInitiation) {
+                onCallerConnectionInitiation(item);
+            }
+
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
             [System.Diagnostics.DebuggerNonUserCode]
             public UdpKit.Master.Messages.CallerConnectionInitiation Item {
